The power-up material screen keeps Point and the two skill rates as running totals. Every add and every remove nudges them by an amount worked out again at that moment. Nothing ties those totals to what is actually selected. Float rates can drift away from an exact zero after a series of adds and removes. A remove that has no matching add still subtracts. A cleared selection is only reflected because the completion handler zeroes everything by hand.

Rework the bookkeeping so that removing a material takes back exactly what adding it gave. The totals should always equal the sum over the materials still selected, and be exactly zero when nothing is selected.

Today AddNumberEvent and RemoveNumberEvent are mirror images. Adding does `Point.Value += GetExpFromThumb(Thumb)` and then runs SVC.Item.ExecuteThumb. For a ball that IsSameBall with BeforeEntity, it adds GlobalParameter.SameSkillLevelUpCount to ItemSkillRate. For any other ball it adds GetMaterialSkillPointRate to BallSkillRate. For an item it adds ObtainTargetSkillUpRate of the item type to ItemSkillRate. Removing does the same with `-=`. Both finish with UpdateSelectCount.

The profile therefore holds three running sums that are never checked against the selection itself. Removal recomputes the contribution instead of remembering it. It is only correct as long as every input to that computation, including Profile.BeforeEntity, is the same at removal time as it was at add time.

That design has three weak spots. The first is the two skill rates. They are floats, and a float sum built by adding and subtracting need not return to exactly 0f. So a user who picks some materials and then deselects them all can leave a tiny nonzero rate behind. That value then goes straight into popup.Init as Profile.ItemSkillRate.Value. The popup probably treats any positive rate as a real chance.

The second is that a remove with no matching add still subtracts. If such an event arrives, for instance while the number list is being reset, Point goes negative. The third is the completion handler. It only works because it zeroes Point, BallSkillRate and ItemSkillRate by hand, right after ResetNumberList and right after BeforeEntity has already been swapped for the reloaded ball.

Here is a small example with integers, where the arithmetic is exact. Select a ball worth 120 experience and a LvPower item whose Param is 50. Point reads 170. Remove the ball and it reads 50. Remove the item and it reads 0. The integer path is fine.

The same sequence on the float rates adds and then subtracts GetMaterialSkillPointRate of the ball and ObtainTargetSkillUpRate of the item. After both removals the rate is whatever the rounding of those intermediate sums leaves. It need not be exactly zero.

What I want is a record per selected material of what it contributed: experience, ball skill rate and item skill rate. The three profile values should then always be rebuilt as the sums over that record. Removing a material takes its record back out. When the record is empty, every sum starts from 0 and 0f, so the result is exactly zero with no special casing.

A remove that finds no record changes nothing. The completion handler can then clear the record and rebuild, instead of writing three zeroes of its own.

The obvious alternative is to keep the incremental scheme and clamp or round the rates whenever SelectedCount drops to zero. That hides the symptom only at zero. It still lets a removal subtract a recomputed amount that differs from what was added. I also considered rebuilding the totals by walking the selection in the number model. The presenter only uses SelectedCount, MaxSelectCount and ResetNumberList from it, so I would be leaning on an API I have not confirmed. A ledger owned by the presenter needs nothing new from elsewhere.

The ledger key needs care. Thumbs in a table are probably recycled cells, so I do not want to key on the CommonThumb instance. Instead I key on the material: "Ball:" plus the ball entity's Id, and "Item:" plus the item entity's ItemKey. Items can probably be selected more than once, because the screen counts selections. So each key maps to a list of contributions; adding appends one and removing drops the last. When a list empties, its key goes away, so the dictionary never holds empty lists.

Two item stacks that share an ItemKey share one list. That is harmless, because an item's contribution depends only on its item entity's ItemType and Param. A thumb that is neither a ball nor an item yields no key. Adding it records nothing, just as today nothing was added for it.

The contribution itself is built the same way the current add path works. Experience comes from GetExpFromThumb, which keeps its rule: material experience against BeforeEntity for balls, Param cast to int for LvPower items, 0 otherwise. The same-ball copy still goes to ItemSkillRate as SameSkillLevelUpCount rather than to BallSkillRate. Other balls go to BallSkillRate, and items go to ItemSkillRate through ObtainTargetSkillUpRate.

The contribution is a small struct local, and the ExecuteThumb lambdas fill it in; C# hoists captured locals, so those writes stick. I leave GetSkillRateFromThumb alone. Its documented difference for same-ball copies stays true, and the new path does not use it.

Applying the totals sets Point, then BallSkillRate, then ItemSkillRate. That is the same order the add path used. Properties whose value does not change simply do not notify again. The header comment and the example comment in AddNumberEvent describe the old "matching amounts in opposite directions" scheme, so both need rewording to match the recorded-and-taken-back behaviour.

UpdateSelectCount gets one extra duty. When SelectedCount is 0 but the ledger still holds entries, it clears them and rebuilds, so "nothing selected" always means zero everywhere. The number model stays the authority on what is selected.

In Start the ledger is empty at that point, so this guard does nothing there. The existing `Profile.Point.Value = 0` line in Start stays as it is. In the completion handler the ledger is cleared before ReloadData and UpdateSelectCount run. Any remove events that ReloadData might fire will find no record and do nothing.

A test should pin down the following. Adding the 120-experience ball and the 50-experience LvPower item gives Point 170, and removing the ball gives 50. Removing everything leaves Point at 0 and both BallSkillRate and ItemSkillRate at exactly 0f, whatever rates were involved.

A same-ball copy should raise only ItemSkillRate, by SameSkillLevelUpCount. Removing a material twice after adding it once should not drive any total below what the rest of the selection gives. A test also needs to confirm the presenter type is still reachable.

@@ -1,12 +1,14 @@
 /*
  * Runs the material screen for the ball in SVC.Party.SelectBall. Start sets up the profile, the
  * filter and gray-out rules, and a selection cap of GlobalParameter.MaxPowerMaterialCount. Adding
- * or removing a material moves Point and the skill rates by matching amounts in opposite
- * directions, then refreshes the count, coin cost and Go button. Go opens the power-up popup,
+ * or removing a material records or takes back its own experience and skill rates, and Point and
+ * the rates are always rebuilt as the totals of what is still selected; then the count, coin cost
+ * and Go button are refreshed. Go opens the power-up popup,
  * whose completion either returns to the base scene or resets the screen for the updated ball.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine.Events;
 using UniRx;
@@ -25,6 +27,20 @@
 	private Text NeedCoinText;
 
 	private BallPowerProfile Profile;
+
+	/// <summary>
+	/// What one selected material gave to the profile, kept so that removing it takes back
+	/// exactly the same amounts.
+	/// </summary>
+	private struct MaterialContribution
+	{
+		public int Exp;
+		public float BallSkillRate;
+		public float ItemSkillRate;
+	}
+
+	// Contributions of the selected materials, grouped by material and kept in selection order.
+	private readonly Dictionary<string, List<MaterialContribution>> SelectedMaterials = new Dictionary<string, List<MaterialContribution>>();
 
 	protected override void Start()
 	{
@@ -138,9 +154,8 @@
         Profile.InitAfterEntity();
         this.TableModel.NumberModel.ResetNumberList();
         SelectCountText.text = "0";
-        Profile.Point.Value = 0;
-        Profile.BallSkillRate.Value = 0f;
-        Profile.ItemSkillRate.Value = 0f;
+        // Forgets every recorded material, which brings Point and both rates back to exactly 0.
+        this.ClearMaterials();
         this.TableModel.ReloadData(false);
         this.UpdateSelectCount();
         popup.Hide(null);
@@ -152,6 +167,11 @@
   private void UpdateSelectCount()
 	{
 		int count = this.TableModel.NumberModel.SelectedCount;
+		if (count == 0 && this.SelectedMaterials.Count != 0)
+		{
+			// Nothing is selected any more, so nothing may still count towards Point or the rates.
+			this.ClearMaterials ();
+		}
 		this.SelectCountText.text = count.ToString ();
 		this.NeedCoinText.text = SVC.Ball.GetPowerNeedCoin (this.TableModel.NumberModel).ToString ();
 		// Go is enabled only while at least one material is selected.
@@ -161,38 +181,36 @@
 	protected override void AddNumberEvent(CommonThumb Thumb)
 	{
 		// Example: adding a material worth 120 experience raises Point by 120, and removing it
-		// lowers Point by the same 120, since both use GetExpFromThumb.
-		this.Profile.Point.Value += GetExpFromThumb (Thumb);
-		SVC.Item.ExecuteThumb (Thumb, 
-      (CommonBallThumb ballThumb) => {
-        // A copy of the same ball adds GlobalParameter.SameSkillLevelUpCount to ItemSkillRate
-        // rather than adding to BallSkillRate.
-        if (SVC.Ball.IsSameBall(ballThumb.Entity, this.Profile.BeforeEntity)) {
-          this.Profile.ItemSkillRate.Value += GlobalParameter.SameSkillLevelUpCount;
-        } else {
-          this.Profile.BallSkillRate.Value += SVC.Ball.GetMaterialSkillPointRate(ballThumb.Entity);
-        }
-      },
-			(ItemThumb itemThumb) => {
-        this.Profile.ItemSkillRate.Value += SVC.Item.ObtainTargetSkillUpRate(itemThumb.Container.Item.GetItemEntity().ItemType);
-			});
+		// lowers Point by the same 120, since removal takes back the amounts recorded here.
+		string key = GetMaterialKey (Thumb);
+		if (key != null)
+		{
+			List<MaterialContribution> stack;
+			if (!this.SelectedMaterials.TryGetValue (key, out stack))
+			{
+				stack = new List<MaterialContribution> ();
+				this.SelectedMaterials.Add (key, stack);
+			}
+			stack.Add (GetContributionFromThumb (Thumb));
+		}
+		this.ApplyMaterialTotals ();
 		this.UpdateSelectCount ();
 	}
 
 	protected override void RemoveNumberEvent(CommonThumb Thumb)
 	{
-		this.Profile.Point.Value -= GetExpFromThumb (Thumb);
-		SVC.Item.ExecuteThumb (Thumb,
-      (CommonBallThumb ballThumb) => {
-        if (SVC.Ball.IsSameBall(ballThumb.Entity, this.Profile.BeforeEntity)) {
-          this.Profile.ItemSkillRate.Value -= GlobalParameter.SameSkillLevelUpCount;
-        } else {
-          this.Profile.BallSkillRate.Value -= SVC.Ball.GetMaterialSkillPointRate(ballThumb.Entity);
-        }
-      },
-			(ItemThumb itemThumb) => {
-        this.Profile.ItemSkillRate.Value -= SVC.Item.ObtainTargetSkillUpRate(itemThumb.Container.Item.GetItemEntity().ItemType);
-			});
+		// A material without a recorded contribution changes nothing.
+		string key = GetMaterialKey (Thumb);
+		List<MaterialContribution> stack;
+		if (key != null && this.SelectedMaterials.TryGetValue (key, out stack))
+		{
+			stack.RemoveAt (stack.Count - 1);
+			if (stack.Count == 0)
+			{
+				this.SelectedMaterials.Remove (key);
+			}
+		}
+		this.ApplyMaterialTotals ();
 		this.UpdateSelectCount ();
 	}
 
@@ -219,6 +237,76 @@
 	}
 
 	/// <summary>
+	/// Identifies the material behind a thumb: a ball by its Id, an item by its ItemKey. Returns
+	/// null for anything else.
+	/// </summary>
+	private string GetMaterialKey(CommonThumb Thumb)
+	{
+		string key = null;
+		SVC.Item.ExecuteThumb (Thumb,
+			(CommonBallThumb ballThumb) => {
+				key = "Ball:" + ballThumb.Entity.Id;
+			},
+			(ItemThumb itemThumb) => {
+				key = "Item:" + itemThumb.Container.Item.GetItemEntity().ItemKey;
+			});
+		return key;
+	}
+
+	/// <summary>
+	/// Works out what one material gives: experience from GetExpFromThumb, and a skill rate that
+	/// goes to ItemSkillRate for items and same-ball copies and to BallSkillRate for other balls.
+	/// </summary>
+	private MaterialContribution GetContributionFromThumb(CommonThumb Thumb)
+	{
+		var contribution = new MaterialContribution ();
+		contribution.Exp = GetExpFromThumb (Thumb);
+		SVC.Item.ExecuteThumb (Thumb,
+			(CommonBallThumb ballThumb) => {
+				// A copy of the same ball adds GlobalParameter.SameSkillLevelUpCount to ItemSkillRate
+				// rather than adding to BallSkillRate.
+				if (SVC.Ball.IsSameBall(ballThumb.Entity, this.Profile.BeforeEntity)) {
+					contribution.ItemSkillRate = GlobalParameter.SameSkillLevelUpCount;
+				} else {
+					contribution.BallSkillRate = SVC.Ball.GetMaterialSkillPointRate(ballThumb.Entity);
+				}
+			},
+			(ItemThumb itemThumb) => {
+				contribution.ItemSkillRate = SVC.Item.ObtainTargetSkillUpRate(itemThumb.Container.Item.GetItemEntity().ItemType);
+			});
+		return contribution;
+	}
+
+	/// <summary>
+	/// Sets Point and both skill rates to the sums of the recorded contributions, so they are
+	/// exactly 0 when nothing is recorded.
+	/// </summary>
+	private void ApplyMaterialTotals()
+	{
+		int exp = 0;
+		float ballSkillRate = 0f;
+		float itemSkillRate = 0f;
+		foreach (var stack in this.SelectedMaterials.Values)
+		{
+			foreach (var contribution in stack)
+			{
+				exp += contribution.Exp;
+				ballSkillRate += contribution.BallSkillRate;
+				itemSkillRate += contribution.ItemSkillRate;
+			}
+		}
+		this.Profile.Point.Value = exp;
+		this.Profile.BallSkillRate.Value = ballSkillRate;
+		this.Profile.ItemSkillRate.Value = itemSkillRate;
+	}
+
+	private void ClearMaterials()
+	{
+		this.SelectedMaterials.Clear ();
+		this.ApplyMaterialTotals ();
+	}
+
+	/// <summary>
 	/// Returns the per-thumb rate, but a same-ball copy gets GetMaterialSkillPointRate here instead
 	/// of SameSkillLevelUpCount.
 	/// </summary>
